HttpDataCache spells out the same cache file rules several times. The location of a cache file is put together by hand in Init, Destroy, Open and Exists, and Open has its own copy of the clean-up that Close performs. The outcome of Init is also harder to follow than it need be, with a return buried in an if/else. A change to any of these rules can easily miss a copy. Each rule should be stated once and Init should read straight through. Callers must notice nothing: same paths, results, exceptions and stored data.

The location of a cache file is one rule, the cache directory, a slash and the fileIdent, yet it is written out four times. Init builds it from tmp.FileIdent, Destroy and Exists build it into locals, and Open builds it into the field _cacheFilePath. All four have to agree, because Init creates the file that Open later opens, Exists looks for and Destroy deletes. Nothing enforces that agreement today except four identical expressions.

The second repetition is the release of the stream. When the database has no row for the ident, the catch block in Open closes _fileStream, disposes it, sets it to null, deletes the file and clears _cacheEntry. Close performs the same closing, disposing and clearing, and additionally resets _cacheFilePath. If the class ever gains another piece of state tied to an open file, someone has to remember both places, and the one in the failure path is the one that gets forgotten.

The path belongs in one small private method, GetCachePath, that takes the ident and returns the string. The four users then ask it. I keep the plain concatenation with a slash and do not switch to Path.Combine. Path.Combine treats a rooted second argument specially and may use another separator, so it could give a different string. DataCacheManager also builds CacheDir + "/" + cache.FileIdent for itself, and the two spellings should stay the same text.

For the release, the obvious choice is for Open to call Close in its catch block. I considered a separate helper for just the three stream lines, but Close already does exactly what the failure path needs, including clearing the entry, so another method would only add a name. By the time the catch block runs, the FileStream constructor has succeeded and _fileStream is set, so Close has a real stream to release. Open holds _lockObj at that point, and Close probably takes it too; a C# lock can be entered again by the thread that owns it, so this cannot deadlock.

There is one trap. Close sets _cacheFilePath to null, so calling it and then running File.Delete(_cacheFilePath) would pass null and throw ArgumentNullException instead of the intended FileNotFoundException. Deleting before closing is no answer either, since on Windows a file that is open without delete sharing cannot be deleted, and Open asks only for FileShare.ReadWrite. The path therefore has to outlive the call to Close, and a local variable in Open does that.

Once Open uses a local, the field has no purpose. It is private, it is assigned in Open, read in that same method's failure path and reset in Close. I expect no other reader in the class, and the compiler will confirm that as soon as the declaration is gone. Dropping it also removes a piece of state that suggests the path matters for as long as the file is open, when it only matters while opening.

Init has a different kind of awkwardness. After creating the file it looks for an existing row. If there is one, it returns whether Update touched exactly one row. Otherwise it tries Insert inside an else branch, returns true on success, and falls out of the else to delete the file and return false. The reader has to work out that the deletion belongs only to the failed insert. Two plain if statements in a row, each ending in a return, say the same thing without the nesting.

It is tempting to fold Update and Insert into one success flag while I am there, but that would change behaviour. A failed update today returns false and leaves the newly created file on disk, while a failed insert deletes it. With a single flag the failed update would start deleting too. Whether that would be better is a separate question, so both outcomes stay: an Update result of 0 gives false with the file kept, and an Insert result of 0 gives false with the file deleted.

Take a cache directory of /data/cache and the ident abc. At present Init, Destroy, Open and Exists each produce /data/cache/abc from their own expression. Afterwards GetCachePath("abc") returns /data/cache/abc and all four use that value. In Init the argument is tmp.FileIdent, which was just set from fileIdent, so it is the same string.

Now suppose /data/cache/abc exists on disk but the database has no row for abc, and Open("abc") is called. Today the stream opens, Get throws InvalidOperationException, the stream is released, the file is deleted, the entry is null, and FileNotFoundException goes out with abc as its file name and the first exception inside it. With the new lines the stream opens, Get throws, Close releases the stream and clears the entry, File.Delete removes /data/cache/abc through the local path, and the same throw statement runs. The only shift is that the entry is cleared before the deletion rather than after it, which matters only if the deletion itself fails, and then leaves a cleaner object.

No signature changes, so DataCacheManager keeps constructing the cache, calling Init, Open and Close and reading FileIdent as it does now. The file names on disk and the rows in the database are untouched, so caches written earlier still open. I am leaving alone the fact that Open assigns _fileStream without looking at a previous one, because changing that would be new behaviour.

A test should pin down the orphaned file case first: create a file in the cache directory with no row, call Open, and assert that FileNotFoundException is thrown and the file is gone. That is the test that would catch the null path trap. Beside it, an Init followed by Exists, Open, Close and Destroy for one ident, checking that the file appears and disappears at the directory plus slash plus ident, covers the shared path. An Init for an ident whose row exists but whose file is missing covers the update branch, which should return true and recreate the file.

@@ -31,11 +31,6 @@
         private readonly string _cacheDir;
 
         /// <summary>
-        /// The cache file path.
-        /// </summary>
-        private string _cacheFilePath;
-
-        /// <summary>
         /// File stream
         /// </summary>
         private FileStream _fileStream;
@@ -132,20 +127,22 @@
                 BlockMap = new byte[CalcBlockCount(fileSize)]                                                           
             };
 
-            string cachePath = _cacheDir + "/" + tmp.FileIdent;
+            string cachePath = GetCachePath(tmp.FileIdent);
             lock (_lockObj)
             {
                 using (var fs = new FileStream (cachePath, FileMode.Create, FileAccess.Write, FileShare.None) )
                 {
                     fs.SetLength (tmp.FileSize);
                 }
-                if(_db.Find<CacheFileEntry>(fileIdent) != null){
-                        //update
-                        return _db.Update(tmp) == 1;
-                }else{
-                    if (_db.Insert(tmp) == 1)
-                        return true;
-                }
+
+                //the file was lost but its entry is still in db
+                if (_db.Find<CacheFileEntry>(fileIdent) != null)
+                    return _db.Update(tmp) == 1;
+
+                if (_db.Insert(tmp) == 1)
+                    return true;
+
+                //without an entry the new file is of no use
                 File.Delete (cachePath);
                 return false;
             }
@@ -164,8 +161,7 @@
             lock (_lockObj)
             {
                 //delete from file sys
-                string cachePath = _cacheDir + "/" + fileIdent;
-                File.Delete(cachePath);
+                File.Delete(GetCachePath(fileIdent));
 
                 //delete from db
                 _db.Delete<CacheFileEntry>(fileIdent);
@@ -184,19 +180,17 @@
 
             lock (_lockObj)
             {
-                _cacheFilePath = _cacheDir + "/" + fileIdent;
-                _fileStream = new FileStream(_cacheFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                string cachePath = GetCachePath(fileIdent);
+                _fileStream = new FileStream(cachePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
                 try
                 {
                     _cacheEntry = _db.Get<CacheFileEntry>(fileIdent);
                 }
                 catch (InvalidOperationException e)
                 {
-                    _fileStream.Close();
-                    _fileStream.Dispose();
-                    _fileStream = null;
-                    File.Delete(_cacheFilePath);
-                    _cacheEntry = null;
+                    //release the stream first, an open file can not be deleted everywhere
+                    Close();
+                    File.Delete(cachePath);
                     throw new FileNotFoundException("fileIdnet not in db", fileIdent, e);
                 }
                 
@@ -217,7 +211,6 @@
                 _fileStream.Close();
                 _fileStream.Dispose();
                 _fileStream = null;
-                _cacheFilePath = null;
                 _cacheEntry = null;
             }
         }
@@ -328,9 +321,18 @@
 
             lock(_lockObj)
             {
-                string path = _cacheDir + "/" + fileIdent;
-                return (File.Exists(path) && _db.Find<CacheFileEntry>(fileIdent) != null);
-            }
+                return File.Exists(GetCachePath(fileIdent)) && _db.Find<CacheFileEntry>(fileIdent) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the cache file that belongs to the specified fileIdent.
+        /// </summary>
+        /// <returns>The cache file path.</returns>
+        /// <param name="fileIdent">File ident.</param>
+        private string GetCachePath(string fileIdent)
+        {
+            return _cacheDir + "/" + fileIdent;
         }
 
         /// <summary>
